The transition planner gives every edit the same tempo: a cut's transition always runs at the style's own length, and the intro and outro cards always run at a fixed multiple of it. Someone who wants a snappier or calmer video can only switch to another style. Let the caller set how quick or slow transitions are, separately for cuts and for cards, with zero leaving that group out. A quick setting must not make a transition vanish merely because it became too short, and the limit set by the surrounding footage must still hold. Callers that ask for nothing get today's windows.

The planner works out three kinds of length, and none can be influenced from outside. A cut takes the smaller of transition.Length() and 0.45 of cut.After. The intro takes the smaller of ending.Length() times CardFactor and 0.45 of the first range's OutputLength, and the outro does the same with the last range. Plan receives only the edit map and the transition style, so tempo is welded to style. If you like how a style looks but find it sluggish, there is nothing to turn.

The need is a factor on the length a transition asks for, applied before the footage limits it. Cuts and cards want separate factors. A fast-cut video with a leisurely title is an ordinary wish, and the present code already treats cards as a case of their own by stretching them with CardFactor. One shared number would keep that 1.4 ratio fixed forever.

I put the two factors in a small nested record, Pacing, with Cuts and Cards both defaulting to 1. Two loose double parameters on Plan would be shorter, but they are easy to swap at a call and nothing would complain. The record also gives the arithmetic a home next to the explanation of what the numbers mean. For a caller with a single speed control, Pacing.Even sets both factors at once.

Plan takes the pacing as an optional last argument. An optional parameter needs a compile-time constant, so the default is null, and null becomes Pacing.Normal on entry. The render plan calls Plan with the edits and the style's transition, and that call compiles as it stands. At a factor of 1, multiplying by the pace changes nothing and the lower bound I add resolves to the length itself, so the planner computes the same value as now.

Plain multiplication has one trap, and it is the main reason for a helper. Every window is added only if its length is at least Shortest, which is 0.1. Take a style whose Length() is 0.5 and a pace of 0.1: the product is 0.05, which fails that test, and the transition disappears. Someone asking for very quick transitions would get hard cuts instead. So for any positive pace the wanted length is held at Shortest, giving 0.1 here.

That lower bound must not bring windows into being that today's rule drops. If a style's own length is already under Shortest, raising it to 0.1 would add a transition where there is none now, even at pace 1. The bound is therefore the smaller of the style's length and Shortest. A length of 0.06 at pace 1 stays 0.06 and is still left out; a length of 0 stays 0 at any finite pace. Only a pace that really stretches the 0.06 past 0.1 makes it appear, which is what the caller asked for.

Zero is a useful setting, so it gets a defined meaning: that group of transitions is left out. This matters most for cards, because they go through transition.ForCards() and are not governed by the check for CutTransition.None that guards the cuts. With Cards at 0 the cuts keep their transitions while the cards simply switch. The helper returns 0 unless the pace is greater than 0, so a negative number or NaN also ends in no window rather than a strange one.

A plan without an outro window is not a new situation. The present length test already omits one when the last range is too short, and the render plan's OutroStart falls back to the end of the video when no outro window is found. The compositor should cope with a missing card window for the same reason, though I would still check by rendering once with Cards at 0.

The footage limit stays exactly where it is and is not adjustable. The figure 0.45 is written out three times, and a slow pace makes it matter far more often, so I name it LargestShare and explain it once. Being under a half, it leaves footage between a transition at the start of a stretch and another at its end. I considered making it part of the pacing, but a share above a half would let two such windows collide, and tempo does not need it.

Some values make this concrete. With a Length() of 0.5 and a cut.After of 4, the limit is 1.8, so today the cut gets 0.5; at a pace of 2 it gets 1.0. With a cut.After of 1, the limit is 0.45, and the cut gets 0.45 both today and at pace 2. A card whose style length is 0.5 on a range of 4 asks for about 0.7 today, and about 1.4 at a Cards pace of 2. With a cut.After of 0.2 the limit is 0.09, so no window appears at any pace.

The rounding down to steps of one six-hundredth stays the last step, now inside a local Fit that all three places share. The order matters: if the pace were applied after rounding, lengths would leave that grid. The comment on CardFactor needs a small correction, since a card is 1.4 times as long as a cut only when both run at the same pace.

Tests should pin that omitting the pacing, passing null and passing Pacing.Normal give equal lists. They should cover a doubled pace with ample footage and with too little, a tiny positive pace landing on Shortest, a style length under Shortest at pace 1, and zero for each group while the other is kept. Offering the setting to users through the style is separate work; the planner has to accept it first.

@@ -26,6 +26,41 @@
         Outro = 2,
     }
 
+    /// <summary>
+    /// How quick or slow the transitions of an edit are, for cuts and cards separately.
+    /// </summary>
+    /// <remarks>
+    /// 1 keeps the usual length, 0.5 halves it and 2 doubles it. 0 leaves the transitions out.
+    /// The footage around a transition limits it at any pace.
+    /// </remarks>
+    /// <param name="Cuts">The factor for the transitions of cuts.</param>
+    /// <param name="Cards">The factor for the transitions of the intro and outro cards, on top of <see cref="CardFactor"/>.</param>
+    public record Pacing(double Cuts = 1, double Cards = 1)
+    {
+        /// <summary>Every transition at its usual length.</summary>
+        public static readonly Pacing Normal = new();
+
+        /// <summary>The same pace for cuts and cards.</summary>
+        /// <param name="pace">The factor for both.</param>
+        /// <returns></returns>
+        public static Pacing Even(double pace) => new(pace, pace);
+
+        /// <summary>The length a cut's transition asks for.</summary>
+        /// <param name="length">The length of the transition style, in seconds.</param>
+        /// <returns></returns>
+        public double ForCut(double length) => Paced(length, Cuts);
+
+        /// <summary>The length a card's transition asks for.</summary>
+        /// <param name="length">The length of the transition style, in seconds.</param>
+        /// <returns></returns>
+        public double ForCard(double length) => Paced(length * CardFactor, Cards);
+
+        // A quick pace stops at the shortest transition instead of dropping it. One that is
+        // too short by itself is not raised, so it is still left out at the usual pace.
+        private static double Paced(double length, double pace) =>
+            pace > 0 ? Math.Max(length * pace, Math.Min(length, Shortest)) : 0;
+    }
+
     /// <summary>A frame of real video.</summary>
     public const double HeldFrame = 1.0 / 60.0;
 
@@ -33,9 +68,15 @@
     public const double Shortest = 0.1;
 
     /// <summary>
-    /// How much longer a card's transition is than a cut's.
+    /// How much longer a card's transition is than a cut's at the same pace.
     /// </summary>
     public const double CardFactor = 1.4;
+
+    /// <summary>
+    /// The largest share of a stretch of footage that one transition takes. It is less than half,
+    /// so a transition at either end still leaves footage between them.
+    /// </summary>
+    public const double LargestShare = 0.45;
 
     /// <summary>When the transition ends.</summary>
     public double End => Start + Length;
@@ -55,17 +96,23 @@
     /// <summary>Plans the transition windows of an edit map, in order and without overlaps.</summary>
     /// <param name="edits">The edit map.</param>
     /// <param name="transition">The transition style.</param>
+    /// <param name="pacing">How quick or slow the transitions are; null for <see cref="Pacing.Normal"/>.</param>
     /// <returns></returns>
-    public static List<TransitionWindow> Plan(EditMap edits, CutTransition transition)
+    public static List<TransitionWindow> Plan(EditMap edits, CutTransition transition, Pacing? pacing = null)
     {
+        pacing ??= Pacing.Normal;
+
         double Grid(double value) => Math.Floor(value * 600) / 600;
+
+        // What a transition asks for, as far as the footage it plays over allows.
+        double Fit(double wanted, double footage) => Grid(Math.Min(wanted, footage * LargestShare));
 
         List<TransitionWindow> windows = [];
         CutTransition ending = transition.ForCards();
 
         if (edits.Intro > 0 && edits.Ranges.Count > 0)
         {
-            double length = Grid(Math.Min(ending.Length() * CardFactor, edits.Ranges[0].OutputLength * 0.45));
+            double length = Fit(pacing.ForCard(ending.Length()), edits.Ranges[0].OutputLength);
 
             if (length >= Shortest)
                 windows.Add(new TransitionWindow(edits.VideoStart, length, Kind: WindowKind.Intro, FrozenAt: 0, ending));
@@ -78,7 +125,7 @@
                 if (cut.Before < Shortest)
                     continue;
 
-                double length = Grid(Math.Min(transition.Length(), cut.After * 0.45));
+                double length = Fit(pacing.ForCut(transition.Length()), cut.After);
 
                 if (length >= Shortest)
                     windows.Add(new TransitionWindow(cut.Time, length, Kind: WindowKind.Cut,
@@ -88,7 +135,7 @@
 
         if (edits.Outro > 0 && edits.Ranges.Count > 0)
         {
-            double length = Grid(Math.Min(ending.Length() * CardFactor, edits.Ranges[^1].OutputLength * 0.45));
+            double length = Fit(pacing.ForCard(ending.Length()), edits.Ranges[^1].OutputLength);
 
             if (length >= Shortest)
                 windows.Add(new TransitionWindow(edits.VideoEnd - length, length, Kind: WindowKind.Outro, FrozenAt: 0, ending));
